The command runner is brittle when it meets bad input. "mouse 10" reads a word that does not exist. "frames  5", with a doubled space, or "frames -1" throws, and any such exception ends the whole interactive session. "enemy 1 x" can leave a stray enemy in the scene before it fails. A misspelled command such as "jmup" is silently ignored, so typos look like game bugs.

Spacing should not matter, and blank lines should be harmless. A malformed or unknown command should be refused before it changes anything, with a message that shows the expected form. The session should keep going afterwards. A help command should list the commands and what each one takes.

Run splits every line on single spaces and hands the words to a switch. Arguments are only parsed inside the chosen lambda: Point reads words[1] and words[2] with float.Parse, and frames reads words[1] with int.Parse. Nothing checks the number of words or their form before the command starts. Unknown names fall to `_ => () => { }`, which the comment calls out as doing nothing. Main calls Run with no protection, so any exception from a command ends the read loop and the program.

Some concrete cases show how bad this is. "mouse 10" splits into two words, and Point indexes words[2], so it throws IndexOutOfRangeException. "frames  5" splits into "frames", "", "5", and int.Parse("") throws FormatException. The existing comment already admits this. "frames -1" passes int.Parse, but Enumerable.Range rejects the negative count.

"enemy 1 x" is worse. The assignment evaluates Add<Enemy>("Enemy") on its left before Point() on its right. The enemy is probably created and registered before float.Parse fails, so a broken command half-applies. "jmup" prints a normal status line as if something had happened.

I want each command to be checked completely before any of it runs. That needs one description of what each command takes. I'll keep a small table of name and argument pattern, such as ("mouse", "X Y"), ("frames", "N") and ("release", ""). It drives three things: the lookup, the word-count check and the help text. Describing each command only once keeps the help output and the validation from drifting apart.

The header comment at the top already lists these patterns, all but help, so the table mirrors it. The header will mention help and the up-front refusal.

Validation works from that pattern. An unknown name throws FormatException("unknown command 'jmup', try help"). A wrong word count throws "usage: mouse X Y". For each argument, an N must pass int.TryParse and be non-negative, and anything else must pass float.TryParse. A failure throws, for example, "'x' is not a valid Y, usage: enemy X Y".

Because float.TryParse and float.Parse use the same culture rules, any word that passes the check parses the same way inside Point. The existing float.Parse and int.Parse calls in the lambdas can stay as they are, and the number handling does not change for valid input. The `_` arm of the switch becomes unreachable, since unknown names are refused earlier. I'll keep it as a harmless fallback and fix its comment, which would otherwise be false.

For splitting, I'll use StringSplitOptions.RemoveEmptyEntries and skip lines that come out with no words. Doubled, leading and trailing spaces then stop mattering, and a blank line does nothing. I considered splitting on all whitespace. But the commands are typed or passed with spaces, and changing the separator set goes beyond the complaint, so only spaces count.

Why throw instead of printing from Run? Run is also called directly by the test class with sequences like "touch 200 100", "frames 300". An exception there gives a test a clear failure with a useful message rather than a silent skip. Interactive use is handled in Main: it catches FormatException around Run, prints "line: message", and continues with the next line without printing the status line. The status would only repeat the unchanged state.

I only catch FormatException, which is what the validation raises. A genuine engine exception still surfaces rather than being swallowed.

The help command prints the table, one command per line, for example "mouse X Y", "frames N", "release" with no trailing space. It goes through Console.WriteLine from Run, and Main then prints its usual status line after it.

Under the new lines, "mouse 10" prints "mouse 10: usage: mouse X Y" and the session continues. "frames  5" runs five frames normally. "frames -1" prints "'-1' is not a valid N, usage: frames N". "enemy 1 x" adds no enemy at all. "jmup" reports the unknown command.

One limit is worth stating. When Run receives several lines at once, the earlier valid lines have already run when a later one is refused. The guarantee is per command, which is what the comment will say.

All commands the tests pass today are well formed: negative coordinates, as in "mouse -300 0", pass float.TryParse, and play, about, mute and clear take no arguments. So they behave exactly as before.

Tests should pin down a few things. A doubled space is accepted. A missing argument and a negative frame count throw FormatException. An invalid enemy coordinate leaves FindGameObjectsWithTag("Enemy") empty. An unknown command throws instead of being ignored.

@@ -1,5 +1,6 @@
 // The Unity editor's part: loads the scene and runs commands: mouse X Y, touch X Y, release,
-// enemy X Y, frames N, play, about, mute, clear.
+// enemy X Y, frames N, play, about, mute, clear, help. A malformed or unknown command is refused
+// with its usage before it changes anything.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -47,15 +48,39 @@
     static void Set(object script, string field, object value) =>
         script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
 
+    // Each command with the words it takes after its name: X and Y are numbers, N a frame count.
+    static readonly (string name, string args)[] Usage =
+    [
+        ("mouse", "X Y"), ("touch", "X Y"), ("release", ""), ("enemy", "X Y"), ("frames", "N"),
+        ("play", ""), ("about", ""), ("mute", ""), ("clear", ""), ("help", "")
+    ];
+
+    static string Describe((string name, string args) usage) => (usage.name + " " + usage.args).TrimEnd();
+
     public static void Run(params string[] lines)
     {
-        // Words split on single spaces; a doubled space leaves an empty word that makes the parse
-        // throw.
-        foreach (string[] words in lines.Select(l => l.Split(' ')))
+        // Words split on any run of spaces, so doubled or trailing spaces are ignored and a blank
+        // line does nothing. A command that is unknown, has the wrong number of words or a word
+        // that is not valid throws FormatException before that command changes anything.
+        foreach (string[] words in lines.Select(l => l.Split(' ', StringSplitOptions.RemoveEmptyEntries)).Where(w => w.Length > 0))
         {
+            var usage = Usage.FirstOrDefault(u => u.name == words[0]);
+            if (usage.name == null)
+                throw new FormatException($"unknown command '{words[0]}', try help");
+            string[] names = usage.args.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length - 1 != names.Length)
+                throw new FormatException("usage: " + Describe(usage));
+            for (int i = 0; i < names.Length; i++)
+            {
+                // N is a frame count, so it must be a whole number that is not negative.
+                bool valid = names[i] == "N"
+                    ? int.TryParse(words[i + 1], out int count) && count >= 0
+                    : float.TryParse(words[i + 1], out _);
+                if (!valid)
+                    throw new FormatException($"'{words[i + 1]}' is not a valid {names[i]}, usage: {Describe(usage)}");
+            }
             // X Y are screen pixels for mouse and touch but world units for enemy.
             Vector3 Point() => new(float.Parse(words[1]), float.Parse(words[2]), 0);
-            // An unknown command does nothing.
             Action command = words[0] switch
             {
                 "mouse" => () => (Input.mouseDown, Input.mousePosition) = (true, Point()),
@@ -63,10 +88,12 @@
                 "release" => () => (Input.mouseDown, Input.touches) = (false, []),
                 "enemy" => () => Add<Enemy>("Enemy").gameObject.AddComponent<Collider2D>().transform.position = Point(),
                 "frames" => () => Enumerable.Range(0, int.Parse(words[1])).ToList().ForEach(_ => Engine.Frame()),
+                "help" => () => Console.WriteLine(string.Join("\n", Usage.Select(Describe))),
                 "play" => game.PlayGame,
                 "about" => game.ToggleAbout,
                 "mute" => game.ToggleMute,
                 "clear" => game.ClearScore,
+                // Unknown commands were refused above.
                 _ => () => { }
             };
             command();
@@ -77,10 +104,18 @@
     {
         LoadScene();
         Console.WriteLine(infoText.text + "\n" + highscoreText.text);
-        // Reads commands until the input ends.
+        // Reads commands until the input ends. A refused command prints why and the session goes on.
         for (string line; (line = Console.ReadLine()) != null;)
         {
-            Run(line);
+            try
+            {
+                Run(line);
+            }
+            catch (FormatException e)
+            {
+                Console.WriteLine($"{line}: {e.Message}");
+                continue;
+            }
             Console.WriteLine($"{line}: player {player.transform.position}, enemies {string.Join(" ", GameObject.FindGameObjectsWithTag("Enemy")
                 .Select(e => e.transform.position))}, score {scoreText.text}, {highscoreText.text}, StartGame {game.anim.GetBool("StartGame")}, "
                 + $"OpenAbout {game.anim.GetBool("OpenAbout")}, muted {game.isMuted}");
